The food choice panel wires each button to show a food and say its word, but it keeps no record of what the player picked. Nothing in the panel can tell the cart, or any other script, which food was chosen or whether it is the animal's preferred food, even though the panel is handed that preferred food when the choices are set up. The panel should remember the latest pick and whether it is correct, and announce each pick as it happens. A new round of choices should start with no pick.

Today `ConfigureSelects` receives `targetFoodType`, uses it to build the pool and to force the preferred food onto one button, and then forgets it. `ConfigureBtn` binds each button to a row of `Disappear` calls, the chosen food's `Appear` and a lambda that plays the spoken word. After a click, the panel itself has no memory of what happened. A click on the meat button while the target is grass brings meat out of the cart and says its word, and that is the end of it as far as the panel is concerned.

The cart drives the panel by calling `ConfigureSelects(animal.preferFood)`, then `Show()` and later `Hide()`. So the thing that knows the right answer, the preferred food, already flows into this panel, yet any judgement of right or wrong has to be rebuilt somewhere else from scratch, probably by watching the foods themselves. The panel is the natural place to say "the player picked X, and X is or is not what this animal wants", because it already holds both halves of that comparison.

What I want is small. The panel keeps the target from the last `ConfigureSelects` call, keeps the food from the last click and whether there was a click at all, and exposes three read-only properties: `HasSelection`, `SelectedFoodType` and `IsSelectionCorrect`. For callers that want to react at the moment of the click instead of polling, it also raises an event, `FoodSelected`, carrying the picked food and whether it was correct.

For the event I use a plain C# event of type `System.Action<FoodType, bool>` and write the namespace out in full. Adding a `using System;` at the top would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `ConfigureSelects` calls `Random.Range` twice, so a fully qualified type is the safer choice. I also invoke it through a local copy and a null check instead of the `?.` operator, which matches the plain style of the rest of the class.

The question is where to hook the click. The per-case code in `ConfigureBtn` is already repetitive, one block per food, and I could add a sixth line to each of the five cases. But the food type is already the method's parameter, so a single listener added after the switch, `() => { SelectFood(foodType); }`, covers every case at once. Each call of `ConfigureBtn` gets its own closure over its own `foodType`, so buttons do not share the captured value. Placing it after the switch also means it runs last: the other foods are hidden, the chosen one appears and its word plays before the pick is recorded and announced. A listener of the event therefore sees the world in its final state for that click.

The fallback branch of `ConfigureSelects` matters here. When the target was not drawn, one random button is passed through `ConfigureBtn` again with `targetFoodType`. Because `ConfigureBtn` starts with `RemoveAllListeners`, the old selection listener on that button disappears along with the old `Appear` and audio, and the new one records the target. So that button reports the target food, never the food it showed a moment earlier, and the existing comment there about the button offering only the target food stays true.

Resetting belongs at the start of `ConfigureSelects`. That is the moment a new animal's round begins, so I store the target there, set `hasSelection` to false and leave `selectedFoodType` to be overwritten by the next click. I name the stored field `currentTargetFoodType` so it does not clash with the parameter name and nobody has to read `this.` to tell them apart. `Show` and `Hide` stay as they are; hiding the panel after a correct pick should not wipe the answer before the cart has read it.

An edge case: before `ConfigureSelects` is ever called, `currentTargetFoodType` holds the enum's default value. That does not leak into a wrong answer because `IsSelectionCorrect` requires `hasSelection` first, and there are no selection listeners on any button until `ConfigureBtn` runs. Another edge case is clicking the same button twice. Each click records the same food again and raises the event again, which is honest: it is a second pick, and a listener that only cares about the first cannot rely on `HasSelection`, which is already true when the event is raised.

An example with values. Take target Grass and three buttons that draw bamboo, meat and carrot. Under the present lines the fallback rebuilds one random button as grass; the player clicks the meat button, meat comes out, "rou" plays, and nothing else is known. Under the new lines the same click leaves `HasSelection` true, `SelectedFoodType` Meat and `IsSelectionCorrect` false, and `FoodSelected` fires with (Meat, false). If the player then clicks the grass button, the values become Grass and true and the event fires with (Grass, true). A later `ConfigureSelects(FoodType.Leaf)` for the next animal sets `HasSelection` back to false.

Nothing a caller relies on changes. The public fields keep their names and types, `ConfigureSelects`, `Show` and `Hide` keep their signatures, and the order of the existing listeners on each button is unchanged; the new listener only follows them. The scene setup that assigns the animator, buttons, sprites, clips and foods works exactly as before, and the cart's three calls compile and behave the same.

Comments need a touch. The file header describes what a click does, so it gains a sentence about the remembered pick and the event. The summary on `ConfigureSelects` gains a note that it forgets the previous pick. The comment at the top of `ConfigureBtn` describes the listener order and now says the pick is recorded last.

A test should pin down that after `ConfigureSelects` no selection is reported; that invoking a button's `onClick` reports the button's food and the right correctness for the given target; that the button rebuilt by the fallback reports the target and is correct; that the event fires once per click with the same values as the properties; and that a second `ConfigureSelects` clears the earlier pick.

@@ -4,6 +4,8 @@
  * bound so a click hides the other foods, brings the chosen one out of the cart and plays its
  * spoken word. Show and Hide animate the panel through the Show bool and switch every button's
  * interactability along with it.
+ * The latest pick is remembered together with whether it is the animal's preferred food, and each
+ * pick is announced through FoodSelected. ConfigureSelects clears the pick for the next round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,31 @@
 
         private int showBoolHash = Animator.StringToHash("Show");
 
+        private FoodType currentTargetFoodType;
+        private FoodType selectedFoodType;
+        private bool hasSelection;
+
+        /// <summary>
+        /// Raised after a button click has shown its food and played its word. Passes the picked
+        /// food and whether it is the preferred food given to the last ConfigureSelects call.
+        /// </summary>
+        public event System.Action<FoodType, bool> FoodSelected;
+
+        public bool HasSelection
+        {
+            get { return hasSelection; }
+        }
+
+        public FoodType SelectedFoodType
+        {
+            get { return selectedFoodType; }
+        }
+
+        public bool IsSelectionCorrect
+        {
+            get { return hasSelection && selectedFoodType == currentTargetFoodType; }
+        }
+
         public void Show()
         {
             SetButtonsInteractable(true);
@@ -61,11 +88,16 @@
         /// carrot. Each button takes a random entry and removes it, so no food repeats. If grass
         /// was not drawn (say the draws were bamboo, meat, carrot), one random button is rebuilt as
         /// grass.
+        /// Any earlier pick is forgotten, and the target is kept so later picks can be checked
+        /// against it.
         /// </summary>
         public void ConfigureSelects(FoodType targetFoodType)
         {
             bool containTargetType = false;
             int index = 0;
+
+            currentTargetFoodType = targetFoodType;
+            hasSelection = false;
 
             List<FoodToFeed> foodsToChoose;
             // When either grass or leaf is the target, the other is left out of the choices. Any
@@ -98,7 +130,8 @@
         {
             // Every button starts by hiding all five foods. The chosen food's Disappear is then
             // removed and its Appear added after the others, so a click hides the other foods
-            // before the chosen one comes out.
+            // before the chosen one comes out. The pick is recorded last, once the food is out and
+            // its word is playing.
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(foodBamboo.Disappear);
             btn.onClick.AddListener(foodCarrot.Disappear);
@@ -140,6 +173,18 @@
                     btn.onClick.RemoveListener(foodMeat.Disappear);
                     break;
             }
+            btn.onClick.AddListener(() => { SelectFood(foodType); });
+        }
+
+        void SelectFood(FoodType foodType)
+        {
+            selectedFoodType = foodType;
+            hasSelection = true;
+            System.Action<FoodType, bool> handler = FoodSelected;
+            if (handler != null)
+            {
+                handler(foodType, IsSelectionCorrect);
+            }
         }
 
         void PlayAudioWord(AudioClip audioWord)
